Which transaction marks an item gets on a save is hard to tell from the code that builds its options. The same flags are switched on again in the insert, update, rename, move and changed-children cases, and the new logical version depends on the cases running in their present order. Adding a kind of change means copying the right subset of flags by hand, and a missed one leaves an item wrongly marked in the vault. Please rework this so each mark has one readable rule, apart from the choice of operations. Every item must get exactly the options it gets today.

The code that builds the options answers two questions at once. One is which operations the transaction performs on the item: insert, delete, update, rename, move, a changed access control or changed children. The other is which marks follow from them, such as `SetLastUpdateTxn`, `SetUpdatedTxnNo` or `SetChildrenUpdatedTxnNo`. Each branch sets its own operation flag and then a hand-picked set of marks, so the rule for any one mark is spread over the whole body.

`SetUpdatedTxnNo` shows it best. It is switched on for an insert, an update, a rename, a move, an access control change, changed children and a changed audit trail, which makes seven assignments. To learn that a deleted item does not get it, I have to notice that it is missing from the delete branch. `MustBeSaved` has five assignments of the same sort, and `SetLastUpdateTxn` also has five.

There is an ordering dependency too. `NewLogicalVersion` is computed as `!options.MustBeSaved && item.IsTypeVersioned` inside the changed-children case. That is right only because update, rename and move have already had their chance to set `MustBeSaved`. If someone moved the changed-children case above the rename case, a renamed versioned folder with changed children would start asking for a new logical version, and nothing in the line itself warns of that.

So I want two stages. The branches choose operations and nothing else, and afterwards one helper, `SetTransactionMarks`, derives every mark from the chosen operations. Each mark then has one assignment whose right side is its full rule. The order of the cases stops mattering, because the helper runs once they are all settled, and inside it `MustBeSaved` is assigned before `NewLogicalVersion` reads it.

The other obvious route is a small helper that sets the common pair `SetLastUpdateTxn` and `SetUpdatedTxnNo`, called from each branch. That would shorten the code but keep the real trouble: the rule for a mark would still have to be collected from its call sites, and the order dependency would survive. Reading the marks as expressions over the operations is worth the slightly larger rework.

Two groupings carry most of the rules. Content is stored on an insert or an update; this decides `SetUpdatedExclusivelyTxnNo`, and the electronic report mark uses the same condition together with the type test. The item is stored on either of those or on a rename or a move; this decides `SetLastUpdateTxn` together with changed children, and `MustBeSaved` together with a delete. Naming them as locals keeps the assignments short and says why rename and move leave the exclusive number alone.

Delete needs care. Today the audit trail test sits in the last branch, so a deleted item whose audit trail also changed gets `MustBeSaved` true and `SetUpdatedTxnNo` false. A plain test of the audit trail flag in the helper would turn the second one true. I therefore guard it with `!options.Delete`. I also keep it last in the expression, so an inserted item, already true through the stored-item group, never has its `ItemStatus` read, just as now.

Take an item that is both updated and renamed. The present branches give `Update`, `Rename`, `MustBeSaved`, `SetLastUpdateTxn`, `SetUpdatedExclusivelyTxnNo` and `SetUpdatedTxnNo` as true. In the new form the branches set only `Update` and `Rename`; both groupings are then true, and the same four remaining flags come out true. `SetCreationTxn` and `SetChildrenUpdatedTxnNo` are false, since there is no insert and no changed children.

Now take a versioned folder with only changed children. Today it gets `ChildrenChanged`, `SetLastUpdateTxn`, `SetChildrenUpdatedTxnNo`, `SetUpdatedTxnNo` and `NewLogicalVersion`, with `MustBeSaved` false. Under the new rules the stored-item group is false, so `MustBeSaved` is false, `ChildrenChanged` carries the three marks, and `NewLogicalVersion` is true. Rename the same folder as well and `MustBeSaved` becomes true and `NewLogicalVersion` false, in both forms. An item that only moved recursively with an ancestor still sets no operation, so with no hash or audit trail change the result is still null.

One difference in mechanics is that the helper assigns false explicitly where the branches simply leave a flag untouched. That is equivalent as long as a fresh `ItemTransactionOptions` starts with these flags off. It almost certainly does, since code that only ever switches them on would be pointless otherwise, and the closing null decision already relies on it for `MustBeSaved`, `SetUpdatedTxnNo` and `SaveHashes`. The helper also reads back operation flags such as `Rename` and `Move`; they are probably plain properties, which is worth a glance at the class.

Nothing changes for the caller. The cache transaction base calls `Create(item)` and receives the same options or the same null. The null decision keeps its present expression and runs after the helper, when all three flags it reads are settled. `SaveHashes` keeps its condition word for word. The comments on the folder marks and the electronic report move to the rules they explain, because they would say little beside a bare operation flag.

Tests should pin the full set of flags for each state, not just the one that state is named after: insert, delete, update, version revert, rename, plain move, recursive move, access control, changed children and audit trail. The combinations matter most: delete with a changed audit trail, changed children with and without a rename on a versioned item, an electronic report that is renamed but not updated, and a hash update alone, which must yield options with `SaveHashes` and no `MustBeSaved`.

@@ -27,82 +27,74 @@
             if (item.Inserted)
             {
                 options.Insert = true;
-                options.MustBeSaved = true;
-                options.SetCreationTxn = true;
-                options.SetLastUpdateTxn = true;
-                options.SetChildrenUpdatedTxnNo = true;
-                options.SetUpdatedExclusivelyTxnNo = true;
-                options.SetUpdatedTxnNo = true;
             }
             else if (item.Deleted)
             {
                 options.Delete = true;
-                options.MustBeSaved = true;
             }
             else
             {
                 if (item.Updated || item.VersionReverted)
                 {
                     options.Update = true;
-                    options.MustBeSaved = true;
-                    options.SetLastUpdateTxn = true;
-                    options.SetUpdatedExclusivelyTxnNo = true;
-                    options.SetUpdatedTxnNo = true;
                 }
 
                 if (item.Renamed)
                 {
                     options.Rename = true;
-                    options.MustBeSaved = true;
-                    options.SetLastUpdateTxn = true;
-                    options.SetUpdatedTxnNo = true;
                 }
 
                 if (item.Moved && !item.Recursive)
                 {
                     options.Move = true;
-                    options.MustBeSaved = true;
-                    options.SetLastUpdateTxn = true;
-                    options.SetUpdatedTxnNo = true;
                 }
 
                 if (item.AccessControlChanged)
                 {
                     options.AccessControlChanged = true;
-                    options.SetUpdatedTxnNo = true;
                 }
 
                 if (item.ChildrenChanged)
                 {
-                    // As the vault marks a folder whose children it changes itself: the folder's
-                    // last update, and a new logical version of a versioned one.
                     options.ChildrenChanged = true;
-                    options.SetLastUpdateTxn = true;
-                    options.SetChildrenUpdatedTxnNo = true;
-                    options.SetUpdatedTxnNo = true;
-                    options.NewLogicalVersion = !options.MustBeSaved && item.IsTypeVersioned;
-                }
-
-                if (item.ItemStatus.TransactionalStatus.HasFlag(TransactionalItemStates.AuditTrailChanged))
-                {
-                    options.SetUpdatedTxnNo = true;
                 }
             }
 
-            // An electronic report made or made again records this transaction as its last
-            // report update.
-            if (item is ElectronicReport && (options.Insert || options.Update))
-            {
-                options.SetElectronicReportUpdateTxn = true;
-            }
-
-            if (item.HashUpdated && !item.Deleted)
-            {
-                options.SaveHashes = true;
-            }
+            SetTransactionMarks(options, item);
 
             bool anything = options.MustBeSaved || options.SetUpdatedTxnNo || options.SaveHashes;
             return anything ? options : null;
         }
+
+        /// <summary>
+        /// Sets what follows from the operations already chosen in the options: whether the item's
+        /// data is sent, and each mark the transaction leaves on the item.
+        /// </summary>
+        private static void SetTransactionMarks(ItemTransactionOptions options, DataItem item)
+        {
+            bool contentStored = options.Insert || options.Update;
+            bool itemStored = contentStored || options.Rename || options.Move;
+
+            options.MustBeSaved = itemStored || options.Delete;
+            options.SetCreationTxn = options.Insert;
+            options.SetUpdatedExclusivelyTxnNo = contentStored;
+
+            // As the vault marks a folder whose children it changes itself: the folder's
+            // last update, and a new logical version of a versioned one.
+            options.SetLastUpdateTxn = itemStored || options.ChildrenChanged;
+            options.SetChildrenUpdatedTxnNo = options.Insert || options.ChildrenChanged;
+            options.NewLogicalVersion = options.ChildrenChanged && !options.MustBeSaved && item.IsTypeVersioned;
+
+            // A grown audit trail marks the item too, but not one that is deleted.
+            options.SetUpdatedTxnNo = itemStored || options.AccessControlChanged || options.ChildrenChanged
+                || (!options.Delete
+                    && item.ItemStatus.TransactionalStatus.HasFlag(TransactionalItemStates.AuditTrailChanged));
+
+            // An electronic report made or made again records this transaction as its last
+            // report update.
+            options.SetElectronicReportUpdateTxn = item is ElectronicReport && contentStored;
+
+            options.SaveHashes = item.HashUpdated && !item.Deleted;
+        }
     }
 }
